The hero-award animation only looks right the first time it plays in a scene. The parachute ends the award spun round and collapsed to nothing, and it stays like that. If a second hero is awarded before the scene is reloaded, the parachute starts out invisible and at the wrong angle, then grows as it drifts down instead of shrinking.

Every award in a scene should look the same as the first, with the parachute starting at the angle and size it was laid out with. The first award must look as it does now, and the parachute must not reappear once it has collapsed.

The award animates the parachute through relative and absolute tweens that begin from whatever state the transform is in. The drift turns it by -45 degrees over 3.5 seconds while it shrinks, and the ending turns it by a further 180 degrees while scaling it to zero over 0.25 seconds. Nothing around those steps returns the transform to the state it had beforehand, so the end state of one award becomes the start state of the next.

The effect shows up with concrete values. Take a parachute laid out at 0 degrees and scale 1. The first award turns it to -45, then to 135, and leaves it at scale 0. RotateBy is, by its name, probably relative, so a second award today starts at 135 degrees and scale 0, drifts to 90 and finishes at 270. Because the scale starts at zero, the drift has to grow the parachute out of nothing, the reverse of the shrinking the header comment promises. Under the new lines the second award starts at 0 degrees and scale 1 again and goes through the same -45 and 135 as the first.

The header says the bug is put back where it started, and the parachute deserves equal care. The most literal imitation would be to store its state in locals and restore it at the end of the award. I don't like that for the parachute, because it ends collapsed on purpose. Giving it back its size at the end risks flashing a full parachute on screen, unless it is certain to be hidden by then, which depends on how the scene nests the objects. Putting it back just before the drift tweens start avoids that question: it stays collapsed between awards and is only resized when it is about to be shown anyway.

Resetting at the start means the values must be taken before any award has touched them. Reading them at the beginning of each award would simply record the collapsed state the second time round. Awake is the natural moment, since Unity runs it once per component. If the controller's object is inactive in the scene, Awake runs when the object is first switched on, and the header says the award does that at its start. So the values are in place by the time resetParachute needs them, and a later deactivation and reactivation does not run Awake again.

I also considered writing fixed values, zero rotation and a scale of one. That would be shorter but would tie the code to one particular layout. A parachute laid out at 20 degrees and scale 0.8 would change appearance even on the first award. With the recorded values it starts at 20 and 0.8 every time, and on the first award the reset writes back exactly what is already there, so nothing visible changes.

I record localRotation and localScale and leave position alone. The local values are the ones the scene layout sets, and a quaternion avoids any ambiguity in reading Euler angles back. Position needs no such treatment, because the drift places the parachute along its path, as the header describes. The reset has to come before the RotateBy call, since a tween that reads its starting angle on launch would otherwise keep the stale one. I put it directly ahead of that call, so both happen in the same frame and no intermediate state is drawn.

AwardHero keeps its signature. The main game controller starts it as a coroutine with the last hero's object and a flag for the hand, and that call needs no change. Whether the current game flow really reaches two awards without reloading the scene still has to be checked, but the controller is a reusable scene object and its result should not depend on how often it has been used.

A play-mode test should run AwardHero to completion twice on one instance and compare the parachute's localRotation and localScale as each drift begins; both should equal the scene values, ideally something other than 0 degrees and scale 1. It should also check that the scale is still zero after the first award finishes, which pins down that the parachute does not pop back into view between awards.

@@ -1,6 +1,8 @@
 /*
  * Plays the hero-award animation: a parachute drifts along ParachutePath for 4 seconds while
  * turning and shrinking, then spins and collapses as the awarded bug runs BugPath for 1 second.
+ * Each award starts by giving the parachute back the rotation and scale it has in the scene, so the
+ * animation can be played any number of times.
  * The bug is put back where it started. An optional hand tutorial runs alongside and is awaited,
  * and the controller's object, switched on at the start, switches itself off at the end.
  */
@@ -17,6 +19,30 @@
 
     public GameObject Hand;
 
+    // The parachute's rotation and scale as laid out in the scene, before any award changes them.
+    private Quaternion parachuteSceneRotation;
+    private Vector3 parachuteSceneScale;
+
+    /// <summary>
+    /// Records how the parachute is laid out. Unity calls this once, at the latest when AwardHero
+    /// first switches the object on, so the values never come from a finished award.
+    /// </summary>
+    private void Awake()
+    {
+        parachuteSceneRotation = ParachuteTransform.localRotation;
+        parachuteSceneScale = ParachuteTransform.localScale;
+    }
+
+    /// <summary>
+    /// Undoes the turning and shrinking of an earlier award. The position is left alone, because
+    /// the drift along ParachutePath sets it.
+    /// </summary>
+    private void resetParachute()
+    {
+        ParachuteTransform.localRotation = parachuteSceneRotation;
+        ParachuteTransform.localScale = parachuteSceneScale;
+    }
+
     public IEnumerator AwardHero(GameObject heroBug, bool showHand)
     {
         heroBug.gameObject.SetActive(true);
@@ -30,6 +56,9 @@
         parachutePath = PathController.ModifyPath(parachutePath, 0, parachutePath.Length - 1, true, true);
 
         ParachuteAudio.Play();
+        // The tweens below start from the parachute's current rotation and scale, so an earlier
+        // award has to be undone before they are started.
+        resetParachute();
         StartCoroutine(ParachuteTransform.RotateBy(
                 new Vector3(0f, 0f, -45f),
                 3.5f,
@@ -64,6 +93,8 @@
                 new Vector3(0f, 0f, 180f),
                 0.25f,
                 Vector3Easing.EaseTypeEnum.Linear));
+        // The parachute is left turned and at zero scale. Restoring it here could make it pop back
+        // into view, so resetParachute does that when the next award starts.
         yield return StartCoroutine(ParachuteTransform.ScaleTo(
                 new Vector3(0f, 0f, 0f),
                 0.25f,
